On the acknowledgement form, the Close/Back button does not reliably match the page on screen. The e-registration acknowledgement and registration form print pages never turn it into Back, so pressing it there leaves for the site home page. The menu we actually open is not recognised either, so Back can linger once the menu is showing. A second quick press of Back can also leave the menu. The button should offer Back on all six acknowledgement pages until the menu has loaded, then Close, so that users do not lose their place.

The button has two jobs. When its text is "Close" or "&Close", CmdClose_Click sends the browser to the site home page; with any other text it calls GoBack and writes "Close" straight away. Everything therefore depends on the completed-page handler writing "Back" at the right moments, and that is where the present code falls short.

The first group of checks compares fixed-length slices of the upper-cased address with literals that are longer than the slices. The ERETURNS_ACK literal has 61 characters but is compared with 59, EREG_ACK has 57 but is compared with 55, and EREGFORM_PRINT has 63 but is compared with 61. Strings of different lengths are never equal, so none of these three conditions can ever be true.

For ereturns_ack the mistake is hidden, because a second group further down repeats the test with a length taken from the literal itself. That second group also covers cform_ack, E704ackldge and Form501_ack. It has no entry for ereg_ack or eregform_print, so those two pages depend entirely on the group that cannot match.

Take an ereg_ack page whose query is tinnumber=27123456789. The whole address is 68 characters, so it passes the guard of 64, but the 55-character slice ends at TINNUMBE while the literal ends at TINNUMBER=. The label stays "&Close", and a press navigates home. With the new lines the path and query start with the ereg_ack entry, the page counts as an acknowledgement, the label becomes "Back", and a press steps back in the browser history.

The menu has the opposite trouble. It is recognised only when the whole address equals one literal with a numeric host and no query string, while the form itself opens the menu on the named host with a tinnumber and username query. A menu address such as /Dealer_ackmenu/Dealer_ackmenu.jsp?tinnumber=27123456789&username=X never equals that literal. If the label already says "Back" and the user reaches the menu by any route other than the button, it still says "Back" there. Comparing only the path makes this address the menu, and the label returns to "Close".

That unreliable menu check is probably why the click handler resets the label itself. The reset comes too early, though: GoBack only starts a navigation, and until the previous page arrives the acknowledgement is still on screen under a "Close" label. A second quick press then takes the home-page branch. Once the menu is recognised properly, the label can wait for the page to load, so a repeated press asks for another step back at worst instead of leaving the menu area.

The smallest repair would be to correct the three numbers and add a query to the menu literal. I don't want that, because hand-counted lengths are exactly what went wrong, and two overlapping groups would still have to be kept in agreement. One list of the six page prefixes, tested with StartsWith, removes the counting altogether. StartsWith is also safe on a short address, so the guard of 64 characters has no remaining purpose.

I compare the path and query rather than the full address. The present code already mixes a named host over HTTPS with a numeric one over HTTP, and the part that identifies the page is the same in both. The cost is that an identical path on some other host would also count, which I accept because the paths are quite specific. The comparison ignores case, matching what the upper-casing achieves today, and the tinnumber part stays in each acknowledgement prefix so the test does not become looser there.

Two outcomes are not enough for the classification. If every page outside the list meant "Close", then a page opened from within an acknowledgement would switch the button to "Close", whereas today an unknown page leaves the label alone. I keep that behaviour with a third kind, Other, on which the handler does nothing. The login page returns before this point and so also leaves the button unchanged, as it does now.

The click handler should stop reading its own caption. Recognising two spellings of one word in order to decide where to navigate is fragile, and any later change of wording would silently alter the behaviour. A boolean, onAckPage, carries the state instead, and a single method changes it and the caption together. That method returns early when nothing has changed, so the initial "&Close" and its access key survive until the first acknowledgement page, and after that the captions are the same "Back" and "Close" as today.

GoBack returns false when there is no earlier page. Today the label becomes "Close" regardless, so the next press goes home. If I only waited for a page to load, that case would leave a "Back" button that never does anything. So when GoBack returns false I set the state to not being on an acknowledgement page, which keeps the existing way out. When it returns true, nothing changes until the menu completes.

Going back does not always land on the menu. If the previous entry is another acknowledgement page, it is classified as such and the button correctly stays on "Back". If it is a page of the Other kind, the button also stays on "Back", where today it would already read "Close". That is a visible difference, but it follows from the rule that Back lasts until the menu is showing, and the user can simply press again.

The handler runs for each completed document, including frames, so the update has to tolerate repetition. It reads the browser's top-level address, as the present label checks do, and the early return makes repeated calls harmless. One call placed where the first group stands is enough, and the later group can go entirely. Callers are not affected: FrmEFiling creates the form and sets vUserName and vPassword, and neither of those changes. The comments that describe the caption as page state need rewording, because they would otherwise be false.

A test should pin the classification first, since it needs only a Uri: all six prefixes followed by a number, in mixed case, give an acknowledgement; the menu path with no query, with tin and with tinnumber gives the menu; the dealer view page gives Other. Beyond that, a check by hand on the form is worthwhile: open a registration acknowledgement, see "Back", press it twice quickly, and confirm that the browser does not go to the home page and that "Close" appears once the menu has loaded.

@@ -3,8 +3,9 @@
  * acknowledgement pages. Loading the form opens a blank page, and each completed page leads to the
  * next step: the login page gets the credentials typed in and submitted, then a dealer view page,
  * then the acknowledgement menu. The caller must set vUserName and vPassword before the form
- * loads. The CmdClose button text serves as page state that both the page handler and the click
- * handler read. Reaching the portal index page reopens FrmEFiling and closes this form.
+ * loads. The page handler records in onAckPage whether an acknowledgement page is showing, and the
+ * CmdClose label and click handler follow that. Reaching the portal index page reopens FrmEFiling
+ * and closes this form.
  */
 using ADODB;
 using System;
@@ -34,22 +35,77 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// "Close" or the designer's "&amp;Close" means the menu is showing, so the browser goes to
-        /// the site home page and the form stays open. Any other text, which is "Back" on an
-        /// acknowledgement page, steps the browser back and resets the label.
+        /// Other covers any page that is neither the menu nor listed in AckPages. Such a page
+        /// leaves CmdClose as it was.
+        /// </summary>
+        private enum PageKind
+        {
+            Other,
+            Menu,
+            Acknowledgement
+        }
+
+        private const string MenuPath = "/Dealer_ackmenu/Dealer_ackmenu.jsp";
+
+        // Start of the path and query of each acknowledgement page. Case is ignored.
+        private static readonly string[] AckPages =
+        {
+            "/Dealer_ackmenu/ereturns_ack?tinnumber=",
+            "/Dealer_ackmenu/ereg_ack?tinnumber=",
+            "/Dealer_ackmenu/eregform_print?tinnumber=",
+            "/Dealer_ackmenu/cform_ack?tinnumber=",
+            "/Dealer_ackmenu/E704ackldge?tinnumber=",
+            "/Dealer_ackmenu/Form501_ack?tinnumber="
+        };
+
+        // Changed only through SetOnAckPage, which keeps the CmdClose label in step.
+        private bool onAckPage = false;
+
+        /// <summary>
+        /// On an acknowledgement page this steps the browser back, and the label stays "Back"
+        /// until the menu has loaded. Otherwise the browser goes to the site home page and the
+        /// form stays open.
         /// </summary>
         private void CmdClose_Click(object sender, EventArgs e)
         {
 
-            if (this.CmdClose.Text == "Close" || this.CmdClose.Text == "&Close")
+            if (!this.onAckPage)
             {
                 this.webBrowser1.Navigate("https://mahavat.gov.in");
             }
-            else
-            {
-                this.webBrowser1.GoBack();
-                this.CmdClose.Text = "Close";
-            }
+            else if (!this.webBrowser1.GoBack())
+            {
+                // No earlier page to return to, so the next click leaves for the home page.
+                this.SetOnAckPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the path and query, so the scheme and host do not matter.
+        /// </summary>
+        private static PageKind GetPageKind(Uri pageUrl)
+        {
+            if (pageUrl.AbsolutePath.Equals(MenuPath, StringComparison.OrdinalIgnoreCase))
+                return PageKind.Menu;
+
+            foreach (string ackPage in AckPages)
+            {
+                if (pageUrl.PathAndQuery.StartsWith(ackPage, StringComparison.OrdinalIgnoreCase))
+                    return PageKind.Acknowledgement;
+            }
+            return PageKind.Other;
+        }
+
+        /// <summary>
+        /// Writes the label only when the state changes.
+        /// </summary>
+        private void SetOnAckPage(bool value)
+        {
+            if (this.onAckPage == value)
+                return;
+
+            this.onAckPage = value;
+            this.CmdClose.Text = value ? "Back" : "Close";
         }
 
         /// <summary>
@@ -121,21 +177,11 @@
             if (webBrowser1.Url.AbsoluteUri.ToUpper() == "HTTPS://MAHAVAT.GOV.IN/MAHAVAT/HOMECONTROLLER?LOGIN=LOGIN")
                 return;
 
-            // The length guard keeps the prefix Substring calls from running on short URLs.
-            if (url.Length >= 64)
-            {
-                if (webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, 59) == "HTTPS://MAHAVAT.GOV.IN/DEALER_ACKMENU/ERETURNS_ACK?TINNUMBER=".ToUpper() ||
-                    webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, 55) == "HTTPS://MAHAVAT.GOV.IN/DEALER_ACKMENU/EREG_ACK?TINNUMBER=".ToUpper() ||
-                    webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, 61) == "HTTPS://MAHAVAT.GOV.IN/DEALER_ACKMENU/EREGFORM_PRINT?TINNUMBER=".ToUpper())
-                {
-                    this.CmdClose.Text = "Back";
-                }
-            }
-
-            // Returning to the menu page restores the Close behaviour.
-            if (webBrowser1.Url.AbsoluteUri.ToUpper() == "http://125.21.254.71/Dealer_ackmenu/Dealer_ackmenu.jsp".ToUpper())
-            {
-                this.CmdClose.Text = "Close";
+            // Acknowledgement pages offer Back and the menu offers Close. Other pages change nothing.
+            PageKind kind = GetPageKind(webBrowser1.Url);
+            if (kind != PageKind.Other)
+            {
+                this.SetOnAckPage(kind == PageKind.Acknowledgement);
             }
 
             // After the login controller responds, the browser moves on to the dealer view.
@@ -191,27 +237,6 @@
             {
                 webBrowser1.Navigate("https://MAHAVAT.GOV.IN/Dealer_ackmenu/Dealer_ackmenu.jsp?tinnumber=" + this.vUserName + "&username=SOFTWARE SOLUTION");
             }
-            if (url.Length >= 64)
-            {
-                // These prefix lengths come from the literals themselves, so each Substring
-                // matches the string it is compared with.
-                if (webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, "https://MAHAVAT.GOV.IN/Dealer_ackmenu/ereturns_ack?tinnumber=".Length) == "https://MAHAVAT.GOV.IN/Dealer_ackmenu/ereturns_ack?tinnumber=".ToUpper())
-                {
-                    this.CmdClose.Text = "Back";
-                }
-                if (webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, "https://MAHAVAT.GOV.IN/Dealer_ackmenu/cform_ack?tinnumber=".Length) == "https://MAHAVAT.GOV.IN/Dealer_ackmenu/cform_ack?tinnumber=".ToUpper())
-                {
-                    this.CmdClose.Text = "Back";
-                }
-                if (webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, "https://MAHAVAT.GOV.IN/Dealer_ackmenu/E704ackldge?tinnumber=".Length) == "https://MAHAVAT.GOV.IN/Dealer_ackmenu/E704ackldge?tinnumber=".ToUpper())
-                {
-                    this.CmdClose.Text = "Back";
-                }
-                if (webBrowser1.Url.AbsoluteUri.ToUpper().Substring(0, "https://MAHAVAT.GOV.IN/Dealer_ackmenu/Form501_ack?tinnumber=".Length) == "https://MAHAVAT.GOV.IN/Dealer_ackmenu/Form501_ack?tinnumber=".ToUpper())
-                {
-                    this.CmdClose.Text = "Back";
-                }
-            }
             // The index page ends this flow: FrmEFiling is reopened and this form closes.
             if (e.Url.ToString().ToUpper().Equals("HTTPS://MAHAVAT.GOV.IN/MAHAVAT/INDEX.JSP"))
             {
@@ -257,7 +282,7 @@
 
         /// <summary>
         /// Wires the browser and button events and sets CmdClose's starting text to "&amp;Close",
-        /// the second spelling that the click handler tests for.
+        /// which stays until the first acknowledgement page is shown.
         /// </summary>
         private void InitializeComponent()
         {
